The grid queries for recipient groups, contact groups, action logs and users fail when the client filter is a lone negation such as ["!", ["Name","contains","a"]] or the short equality form ["Name","a"]. Both are ordinary DevExtreme filters, yet the query stops with an index error before any data is read. All four queries should accept them: a negation must reach the query whole, and the short form must mean "equals". Every filter that works today must give the same result. The merging rules should also stop being repeated per query, so that the four cannot drift apart.

The merging of the role scope with the client filter stands four times, once per query, and apart from comments the copies are the same. Each looks at the first element of loadOptions.Filter. If it is a string, the filter is taken to be a single condition; if it is anything else, the filter is taken to be a compound one and is wrapped whole. That split is sound for the common cases, but the single-condition side assumes more than the test establishes.

Having seen a string in front, the code copies elements 0, 1 and 2 into a JArray. The comment in the recipient group query says this covers exactly one field, operator and value triplet, and for a triplet it does. A leading string, however, does not prove that three elements exist. DevExtreme has two other shapes that begin with a string and hold only two elements, and both fail on the read of index 2.

The first is negation. A client that sends ["!", ["Name","contains","a"]] passes the string test because "!" is a string. Elements 0 and 1 are copied, then the read of element 2 is out of range and throws. The merged filter is never assigned and GetData is never called. The same negation inside a larger filter, such as [["!", [A]],"and",[B]], works at present, because the first element is then an array and the whole thing is wrapped untouched. So support depends only on whether the negation happens to be the outermost expression, which a user of the grid has no way to understand.

The second is the short equality form, ["Name","a"], which DevExtreme reads as Name equals "a". It takes the same path and fails on the same index. Since the cause is identical, I treat both together; fixing only the negation would leave the fixed read of index 2 wrong for a shape the client library accepts.

I could put an extra branch into each of the four copies, but that makes four places to get right now and four to keep in step later. The merge needs only two inputs, the load options and the scope list, so nothing in it belongs to a particular query. I therefore move it into one private static method, ApplyScopeFilter, and let each query call it where its copy stands now. The scope conditions themselves stay in the queries, because building them is a separate concern from joining them.

Within that method the two ways of arriving at the scope alone collapse into one. At present a null filter, an empty filter and a filled filter each end in loadOptions.Filter = _filter, written out in separate branches. In the new form only a filled filter has something to append, and the assignment happens once at the end. A null or empty client filter therefore still leaves just the scope on the options, and an empty scope still leaves an empty list.

Choosing the shape of the client part goes into a second helper, GetClientCriteria. It keeps the present string test, then asks one further question: are there exactly two elements, with "!" first? If so, the filter is not a condition and goes the way of a compound filter, copied element by element into a List<object>. If it is a two-element condition, it becomes a triplet with "=" in the middle. Everything else beginning with a string is still copied as elements 0, 1 and 2.

I considered simply copying however many elements there are into the JArray. That is shorter, but it has a trap: JArray.Add given a plain enumerable that is not a JToken spreads its items instead of nesting them. The operand of a negation is probably a JArray when it comes from a parsed request, but options built in code could hold a list or an array there, and the negation would turn into a flat row of values. A List<object> keeps the operand as the very object it was. It is also the container already used for compound filters, so the code behind GetData meets no new type.

For a customer scope of [company] and [type], the negation ["!", ["Name","contains","a"]] throws under the present lines. Under the new ones loadOptions.Filter becomes [[company],"and",[type],"and",["!",["Name","contains","a"]]]. The negation sits in its own nested group, so it applies to the client's condition only and not to the scope in front of it.

The short form ["Name","a"] also throws today. With an empty scope it becomes [["Name","=","a"]], with no leading "and". Writing the operator out, and not passing the pair through as it is, means the rest of the query sees the ordinary triplet it already handles. By contrast ["Name","contains","a"] gives the same JArray triplet before and after, and [[A],"or",[B]] still ends up as one nested group after the scope.

Two details of the present behaviour deserve care. The client's original list object is cleared once its criteria are copied, and some caller may share that list, so I keep the Clear call; the criteria must be gathered first, which the new order does. A string-led filter with more than three elements is not a shape I can give a meaning to, so it still contributes its first three elements, and a lone field name still fails on index 1. Neither is part of this need.

The public methods keep their signatures, which matters because Company derives from CentralContactControl and calls two of the queries directly, while RecipientGroup creates an instance per query and uses three of them. Both helpers are private, so they add nothing to what Company inherits. The only difference a caller can notice is that the two filter shapes which used to end in an exception now reach the query.

One thing still has to be checked: that the code behind CubeUtility.GetData understands "!" as the head of a nested group. It probably does, since a negation inside a compound filter is already handed over in that form, but this belongs in a real run and not in an assumption. If it turns out not to, the gap is there and applies equally to the nested negations that get through now.

Tests should pin the merged loadOptions.Filter for each shape: null, empty, triplet, short equality, negation and compound, each with an empty and a filled scope. For the negation, the operand should be tried both as a JArray and as a plain list, to catch any flattening. One negated filter through each of the four queries would then show that none of them keeps its own rules.

@@ -5,7 +5,8 @@
  * DevExtreme filter already on the load options, writes the merged filter back onto those options,
  * and hands them to CubeUtility.GetData with a fixed source name. The returned dynamic rows are
  * serialized to JSON and deserialized into the model list. The total row count comes back through
- * the out parameter.
+ * the out parameter. All four methods share one merge step, ApplyScopeFilter, which accepts every
+ * DevExtreme filter shape: single conditions, negations and compound filters.
  */
 using DevExtreme.AspNet.Mvc;
 using Newtonsoft.Json.Linq;
@@ -93,74 +94,7 @@
                     #endregion
                 }
 
-                if (loadOptions.Filter != null)
-                {
-                    if (loadOptions.Filter.Count > 0)
-                    {
-                        // A first element that is a string marks a single DevExtreme condition
-                        // such as ["Name","contains","a"]. Any other first element, such as a
-                        // nested array, marks a compound filter.
-                        bool _checkFilter = loadOptions.Filter[0].GetType() == typeof(string);
-
-                        if (_checkFilter)
-                        {
-                            // Only the first three elements are copied, which covers exactly one
-                            // field, operator and value triplet.
-                            JArray _newFilter = new JArray();
-                            _newFilter.Add(loadOptions.Filter[0]);
-                            _newFilter.Add(loadOptions.Filter[1]);
-                            _newFilter.Add(loadOptions.Filter[2]);
-
-                            // This empties the caller's original list object; its criteria now
-                            // live in _newFilter.
-                            loadOptions.Filter.Clear();
-
-                            // The "and" joiner is added only when a scope exists, so a super
-                            // admin's filter becomes just the client condition, not a dangling
-                            // "and".
-                            if (_filter.Count > 0)
-                            {
-                                _filter.Add("and");
-                            }
-
-                            _filter.Add(_newFilter);
-                        }
-                        else
-                        {
-                            if (_filter.Count > 0)
-                            {
-                                _filter.Add("and");
-                            }
-
-                            // The whole compound filter is wrapped as one nested group, so its own
-                            // "and"/"or" operators stay inside it. For example, [[A],"or",[B]]
-                            // scoped for a customer becomes
-                            // [[company],"and",[type],"and",[[A],"or",[B]]].
-                            List<object> _clientFilter = new List<object>();
-                            foreach (var criteria in loadOptions.Filter)
-                            {
-                                _clientFilter.Add(criteria);
-                            }
-
-                            loadOptions.Filter.Clear();
-                            _filter.Add(_clientFilter);
-                        }
-
-                        // Filter now points to the new _filter list, not to the cleared client
-                        // list.
-                        loadOptions.Filter = _filter;
-                    }
-                    else
-                    {
-                        // An empty client filter leaves only the scope. For a super admin, that is
-                        // an empty list with no conditions.
-                        loadOptions.Filter = _filter;
-                    }
-                }
-                else
-                {
-                    loadOptions.Filter = _filter;
-                }
+                ApplyScopeFilter(loadOptions, _filter);
 
                 // GetData receives the merged options and the source name and fills totalCount.
                 // Paging, sorting and the rest of loadOptions pass through unchanged.
@@ -233,57 +167,7 @@
                     #endregion
                 }
 
-                if (loadOptions.Filter != null)
-                {
-                    if (loadOptions.Filter.Count > 0)
-                    {
-                        bool _checkFilter = loadOptions.Filter[0].GetType() == typeof(string);
-
-                        if (_checkFilter)
-                        {
-                            JArray _newFilter = new JArray();
-                            _newFilter.Add(loadOptions.Filter[0]);
-                            _newFilter.Add(loadOptions.Filter[1]);
-                            _newFilter.Add(loadOptions.Filter[2]);
-
-                            loadOptions.Filter.Clear();
-
-                            if (_filter.Count > 0)
-                            {
-                                _filter.Add("and");
-                            }
-
-                            _filter.Add(_newFilter);
-                        }
-                        else
-                        {
-                            if (_filter.Count > 0)
-                            {
-                                _filter.Add("and");
-                            }
-
-                            List<object> _clientFilter = new List<object>();
-                            foreach (var criteria in loadOptions.Filter)
-                            {
-                                _clientFilter.Add(criteria);
-                            }
-
-                            loadOptions.Filter.Clear();
-                            _filter.Add(_clientFilter);
-                        }
-
-                        loadOptions.Filter = _filter;
-                    }
-                    else
-                    {
-                        loadOptions.Filter = _filter;
-                    }
-                }
-                else
-                {
-                    loadOptions.Filter = _filter;
-                }
-
+                ApplyScopeFilter(loadOptions, _filter);
 
                 // The source name here is the only point where this query differs from the group
                 // list query.
@@ -353,57 +237,7 @@
                     #endregion
                 }
 
-                if (loadOptions.Filter != null)
-                {
-                    if (loadOptions.Filter.Count > 0)
-                    {
-                        bool _checkFilter = loadOptions.Filter[0].GetType() == typeof(string);
-
-                        if (_checkFilter)
-                        {
-                            JArray _newFilter = new JArray();
-                            _newFilter.Add(loadOptions.Filter[0]);
-                            _newFilter.Add(loadOptions.Filter[1]);
-                            _newFilter.Add(loadOptions.Filter[2]);
-
-                            loadOptions.Filter.Clear();
-
-                            if (_filter.Count > 0)
-                            {
-                                _filter.Add("and");
-                            }
-
-                            _filter.Add(_newFilter);
-                        }
-                        else
-                        {
-                            if (_filter.Count > 0)
-                            {
-                                _filter.Add("and");
-                            }
-
-                            List<object> _clientFilter = new List<object>();
-                            foreach (var criteria in loadOptions.Filter)
-                            {
-                                _clientFilter.Add(criteria);
-                            }
-
-                            loadOptions.Filter.Clear();
-                            _filter.Add(_clientFilter);
-                        }
-
-                        loadOptions.Filter = _filter;
-                    }
-                    else
-                    {
-                        loadOptions.Filter = _filter;
-                    }
-                }
-                else
-                {
-                    loadOptions.Filter = _filter;
-                }
-
+                ApplyScopeFilter(loadOptions, _filter);
 
                 // The merged filter and totalCount follow the same path as in the other queries.
                 IEnumerable<dynamic> results = CubeUtility.GetData<RecipientGroupActionLogModel>(loadOptions, "recipient_group_action_log", out totalCount, AToken);
@@ -462,57 +296,7 @@
                     #endregion
                 }
 
-                if (loadOptions.Filter != null)
-                {
-                    if (loadOptions.Filter.Count > 0)
-                    {
-                        bool _checkFilter = loadOptions.Filter[0].GetType() == typeof(string);
-
-                        if (_checkFilter)
-                        {
-                            JArray _newFilter = new JArray();
-                            _newFilter.Add(loadOptions.Filter[0]);
-                            _newFilter.Add(loadOptions.Filter[1]);
-                            _newFilter.Add(loadOptions.Filter[2]);
-
-                            loadOptions.Filter.Clear();
-
-                            if (_filter.Count > 0)
-                            {
-                                _filter.Add("and");
-                            }
-
-                            _filter.Add(_newFilter);
-                        }
-                        else
-                        {
-                            if (_filter.Count > 0)
-                            {
-                                _filter.Add("and");
-                            }
-
-                            List<object> _clientFilter = new List<object>();
-                            foreach (var criteria in loadOptions.Filter)
-                            {
-                                _clientFilter.Add(criteria);
-                            }
-
-                            loadOptions.Filter.Clear();
-                            _filter.Add(_clientFilter);
-                        }
-
-                        loadOptions.Filter = _filter;
-                    }
-                    else
-                    {
-                        loadOptions.Filter = _filter;
-                    }
-                }
-                else
-                {
-                    loadOptions.Filter = _filter;
-                }
-
+                ApplyScopeFilter(loadOptions, _filter);
 
                 // totalCount is filled by GetData for the whole filtered set.
                 IEnumerable<dynamic> results = CubeUtility.GetData<UserListModel>(loadOptions, "user_list", out totalCount, AToken);
@@ -529,6 +313,69 @@
         }
         #endregion
 
+        #region FILTER
+
+        /// <summary>
+        /// Appends the client filter on loadOptions to the scope in _filter and puts the merged
+        /// list back on loadOptions. Without a client filter, only the scope remains.
+        /// </summary>
+        private static void ApplyScopeFilter(DataSourceLoadOptions loadOptions, List<object> _filter)
+        {
+            if (loadOptions.Filter != null && loadOptions.Filter.Count > 0)
+            {
+                object _clientFilter = GetClientCriteria(loadOptions);
+
+                // This empties the caller's original list object; its criteria now live in
+                // _clientFilter.
+                loadOptions.Filter.Clear();
+
+                // The "and" joiner is added only when a scope exists, so an empty scope leaves
+                // just the client filter, not a dangling "and".
+                if (_filter.Count > 0)
+                {
+                    _filter.Add("and");
+                }
+
+                _filter.Add(_clientFilter);
+            }
+
+            loadOptions.Filter = _filter;
+        }
+
+        /// <summary>
+        /// Copies the non-empty client filter into one nested element, so that its own operators
+        /// stay inside it. For example, [[A],"or",[B]] scoped for a customer becomes
+        /// [[company],"and",[type],"and",[[A],"or",[B]]].
+        /// </summary>
+        private static object GetClientCriteria(DataSourceLoadOptions loadOptions)
+        {
+            // A leading string marks either a single condition such as ["Name","contains","a"] or
+            // a negation such as ["!",[A]]. Anything else in front marks a compound filter.
+            bool _checkFilter = loadOptions.Filter[0].GetType() == typeof(string);
+            bool _isPair = loadOptions.Filter.Count == 2;
+            bool _isNegation = _checkFilter && _isPair && loadOptions.Filter[0].Equals("!");
+
+            if (_checkFilter && !_isNegation)
+            {
+                // The short form ["Name","a"] has no operator and means equality.
+                JArray _newFilter = new JArray();
+                _newFilter.Add(loadOptions.Filter[0]);
+                _newFilter.Add(_isPair ? "=" : loadOptions.Filter[1]);
+                _newFilter.Add(_isPair ? loadOptions.Filter[1] : loadOptions.Filter[2]);
+                return _newFilter;
+            }
+
+            // A plain list keeps a nested operand as it is, where JArray.Add would spread the
+            // items of one that is not a JToken.
+            List<object> _group = new List<object>();
+            foreach (var criteria in loadOptions.Filter)
+            {
+                _group.Add(criteria);
+            }
+            return _group;
+        }
+        #endregion
+
 
     }
 }
